When Init2 is started again while an earlier fade is still running, both runs write the digits' alpha, the outdated number is still put in, and IsFading goes false too early. The newest request should win, with IsFading staying true until its fade finishes.

Init2 sets IsFading, fades out, swaps the number, fades in and clears IsFading, with no notion that another Init2 may be in progress on the same object. Fade keeps its alpha in a local variable, so two overlapping runs each compute their own value and overwrite each other's on the same sprites every frame. The flag is shared too, so whichever run ends first clears it for both.

Take Init2(5) at 0 s and Init2(8) at 0.05 s. Today the first run puts in 5 at about 0.1 s, while the second is still fading out, and from there until about 0.15 s one run raises the alpha as the other lowers it. At around 0.2 s the first run sets IsFading to false, although the second needs until about 0.25 s. Anything polling the flag carries on with the digits half transparent. With the new lines the first run leaves its fade loop on its next frame and ends without calling SetNumber(5), 8 is the only number swapped in, and IsFading falls at about 0.25 s.

I give each Init2 a serial and let a run act only while its serial is the latest. Stopping the older Fade with StopCoroutine looks simpler, but the Init2 waiting on it would then probably never resume, and neither would a caller yielding on that Init2. With the serial, the superseded run finishes normally, just early. Ignoring the second request while IsFading is true would drop the newer number, which is worse.

The serial has to be checked in the loop, before the swap and before the flag is cleared, because a newer run can arrive in either fade. The newer run still starts its fade from full alpha, so a brightness step at the restart remains. A single Init2 behaves as before. A test should overlap two calls during the fade-out and again during the fade-in, checking the final number and that IsFading holds until the second ends.

@@ -25,33 +25,44 @@
         MakePixPerfect();
     }
 
+    // Serial of the latest Init2; an older run that no longer matches it gives way.
+    private int fadeSerial = 0;
+
     // フェードしながら数字を入れ替え
     public IEnumerator Init2(int num)
     {
+        int serial = ++fadeSerial;
         IsFading = true;
 
-        yield return StartCoroutine(Fade(1.0f, 0.0f, 0.1f));
+        yield return StartCoroutine(Fade(1.0f, 0.0f, 0.1f, serial));
+        if (serial != fadeSerial)
+        {
+            yield break;
+        }
 
         SetNumber(num);
         Centering();
         MakePixPerfect();
 
-        yield return StartCoroutine(Fade(0.0f, 1.0f, 0.1f));
-        IsFading = false;
+        yield return StartCoroutine(Fade(0.0f, 1.0f, 0.1f, serial));
+        if (serial == fadeSerial)
+        {
+            IsFading = false;
+        }
     }
 
     /// <summary>
     /// Alpha moves by (to - from) / fadeTime per second and is clamped, so the loop stops exactly
     /// on to: 1 to 0 over 0.1 s at 60 fps is about 0.17 a frame, about six frames. Disabled digits
-    /// keep their alpha.
+    /// keep their alpha. Ends early once a newer Init2 has started.
     /// </summary>
-    private IEnumerator Fade(float from, float to, float fadeTime)
+    private IEnumerator Fade(float from, float to, float fadeTime, int serial)
     {
         float alpha = from;
         float min = Mathf.Min(from, to);
         float max = Mathf.Max(from, to);
 
-        while (! Mathf.Approximately(alpha, to))
+        while (serial == fadeSerial && ! Mathf.Approximately(alpha, to))
         {
             alpha += ((to - from) / fadeTime) * Time.deltaTime;
             alpha = Mathf.Clamp(alpha, min, max);
